The sound manager can only switch the music or the effects fully on or off. A settings screen has no way to turn the music down while keeping it audible, or to make the hit and UI sounds quieter. We want a separate volume level for the music and for the effects, from silent to full. Full means each source's own designed volume, so the relative mix between sources is kept. The chosen level must be readable back so a slider can show it. Muting must keep working exactly as it does now.

Today the manager offers one knob per group, and it is binary. `MuteControl(isBgm, isMute)` flips `mute` on `BGM` when `isBgm` is true. When `isBgm` is false it flips `mute` on twelve effect sources, from `huh` through `forceFinsish`. Nothing adjusts loudness. A caller that wants quieter effects has to reach into the public fields and set `volume` on each source itself. The rest of the program already uses these fields directly for `Play()`, so that is tempting. But it spreads the list of effect sources across every settings screen, and it overwrites the volumes the sources were set up with.

That second point decides how the level should work. The effect sources almost certainly do not all sit at the same volume; a shout and a click are rarely mixed equally. If a level of 0.5 simply wrote 0.5 into every `volume`, the designed balance would be lost the first time anyone touched a slider. I want the level to be a scale factor instead. Each source plays at its designed volume times the group level, so 1 gives back exactly what the sources had before.

To scale, I need the designed volumes, and the question is when to read them. Reading them in `Awake` or `Start` looks natural but breaks a real usage. Some code creates the manager with `AddComponent` and then assigns `BGM` itself, leaving the effect fields empty. Reading `huh.volume` in `Start` would then throw where it does not throw today. So I read the designed volumes lazily. The effect volumes are captured the first time the effect level is set, and the music volume the first time the music level is set. A caller who sets the effect level without the effect sources wired up gets the same failure `MuteControl(false, …)` already gives them, and nobody else is affected.

The twelve effect sources are spelled out twice in `MuteControl`, once for muting and once for unmuting. The new volume code needs the same list a third time. It also needs it in a fixed order, so that captured base volumes line up with their sources. I will put the list in one small private method that returns the sources in field order, and build it fresh on every call. Building it fresh means a field reassigned after startup is still picked up, which a cached array set up in `Awake` would miss. `MuteControl` then collapses to a single branch on `isBgm`: `BGM.mute = isMute`, or a loop setting `mute = isMute` on each effect source. The sources, the order and the resulting flags are identical to today's two mirrored blocks, so every existing call behaves the same.

Mute and volume stay independent. Muting does not touch `volume`, and changing the level does not touch `mute`. Someone who mutes effects, drags the effect slider and unmutes hears the new level. The hit sounds need no special handling. `kick00`, `fist00` and `super00` call `huh.PlayOneShot` without a volume scale, so those clips play at `huh.volume`. Once the effect level scales `huh.volume`, the one-shot hits follow the slider too.

The new public surface is a setter taking the same `isBgm` selector that `MuteControl` uses, plus a float, and a getter returning the current level for either group. I keep the `isBgm` boolean rather than an enum so the new calls read like the existing mute calls. The level is clamped with `Mathf.Clamp01`. Out-of-range slider values or stray arithmetic cannot push a source above its designed volume or below zero, and the getter always reports a value in 0 to 1. The stored levels start at 1, so before anyone calls the setter the getter honestly reports full volume.

One awkward spot is `Start`. It replaces `BGM` with the first `AudioSource` on the object, discarding whatever was assigned. Suppose the music level is set before `Start` runs and `Start` then swaps in a different source. In that case the captured base belongs to the old source and the new one plays at full volume. I handle it by remembering the source that was assigned before the swap. If a level had already been applied and the source really changed, I re-read the base from the new source and apply the stored level to it. If it is the same source, which is probably the usual case, I do nothing. Re-reading would otherwise treat the already-scaled volume as the base and scale it twice. When no level was set before `Start`, nothing changes there at all.

Here is an example with values. Suppose `huh` is set up at 0.8 and `click` at 1.0. Today the only options are `MuteControl(false, true)`, which silences both, and `MuteControl(false, false)`, which restores them at 0.8 and 1.0. After the change, setting the effect level to 0.5 gives `huh.volume` 0.4 and `click.volume` 0.5. Reading the effect level back gives 0.5. Setting it to 1 afterwards restores exactly 0.8 and 1.0, because the bases were captured once and are not re-read from the scaled values.

A second example covers the clamp and the music side. Say `BGM` is at 0.6 and the music level is set to 1.5. The level is clamped to 1, `BGM.volume` stays at 0.6, and the getter returns 1. Setting the music level to 0 leaves `BGM.volume` at 0 while `BGM.mute` keeps whatever it was. The effect sources are untouched in both cases.

One edge case is setting the effect level when an effect source is missing. That throws during capture, just as muting the effects does today, and I leave it that way on purpose rather than silently skipping sources. Another is calling the setter repeatedly; it only rescales, since capture happens once per group. A third case is reassigning an effect field after the first capture. The new source is then scaled against the old source's base, which I accept because nothing in the program reassigns effect sources at runtime.

A test should cover several things. Levels of 0.5 and then 1 must return each effect source to its designed volume. The music and effect groups must not affect each other. Values below 0 and above 1 must be clamped and reported clamped. `MuteControl` must still produce the same `mute` flags on the same sources for all four combinations of its arguments. And a `PlayOneShot` on `huh` after lowering the effect level should come out through the reduced `huh.volume`.

Finally, the header comment describes `MuteControl` as the way to switch the groups. I will extend it with a sentence about the volume levels and their scaling, so the summary stays accurate. The comment inside `MuteControl` about how `isBgm` picks the target remains true as written.

@@ -2,7 +2,8 @@
  * Holds the game's audio sources and clips behind a single static instance. Awake keeps the first
  * instance and removes the component from any later object, and the Instance setter discards any
  * value. Hit sounds play one-shot on the huh source, picked from the clip arrays by martial
- * number. MuteControl switches either the music alone or every effect source.
+ * number. MuteControl switches either the music alone or every effect source. SetVolume scales the
+ * same two groups from silent to the volume each source was set up with, keeping their mix.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
     public AudioSource BGM;
     public AudioSource fly;
     public AudioSource forceFinsish;
+
+    // Volume levels chosen through SetVolume, from 0 (silent) to 1 (each source's own volume).
+    private float bgmVolume = 1f;
+    private float effectVolume = 1f;
+    // The volumes the sources were set up with, read the first time a level is applied.
+    private float bgmBaseVolume = -1f;
+    private float[] effectBaseVolumes = null;
 
     public AudioClip[] fistsound;
     public AudioClip[] kicksound;
@@ -64,12 +72,28 @@
         huh.PlayOneShot(supersound[tmpMartialNum]);
     }
 
+    // Every effect source, in field order. Built on each call so reassigned fields are picked up.
+    private AudioSource[] EffectSources()
+    {
+        return new AudioSource[]
+        {
+            huh, click, fault, gameOver, infinityHit, infinityDamage,
+            shout, shout2, upgrade, open, fly, forceFinsish
+        };
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         // BGM is replaced here by the first AudioSource on this GameObject, overriding whatever
-        // the inspector assigned.
+        // the inspector assigned. A music level chosen before this point carries over to the new source.
+        AudioSource assignedBgm = BGM;
         BGM = gameObject.GetComponent<AudioSource>();
+        if (bgmBaseVolume >= 0f && BGM != assignedBgm)
+        {
+            bgmBaseVolume = BGM.volume;
+            BGM.volume = bgmBaseVolume * bgmVolume;
+        }
     }
     public void BGMPlayControl(bool isPlay)
     {
@@ -83,52 +107,57 @@
         }
     }
 
+    public void SetVolume(bool isBgm, float volume)
+    {
+        // isBgm picks the target as in MuteControl. The level is clamped to 0..1 and multiplies the
+        // volume each source had when a level was first applied to its group.
+        volume = Mathf.Clamp01(volume);
+        if (isBgm)
+        {
+            if (bgmBaseVolume < 0f)
+            {
+                bgmBaseVolume = BGM.volume;
+            }
+            bgmVolume = volume;
+            BGM.volume = bgmBaseVolume * bgmVolume;
+        }
+        else
+        {
+            AudioSource[] sources = EffectSources();
+            if (effectBaseVolumes == null)
+            {
+                effectBaseVolumes = new float[sources.Length];
+                for (int i = 0; i < sources.Length; i++)
+                {
+                    effectBaseVolumes[i] = sources[i].volume;
+                }
+            }
+            effectVolume = volume;
+            for (int i = 0; i < sources.Length; i++)
+            {
+                sources[i].volume = effectBaseVolumes[i] * effectVolume;
+            }
+        }
+    }
+
+    public float GetVolume(bool isBgm)
+    {
+        return isBgm ? bgmVolume : effectVolume;
+    }
+
     public void MuteControl(bool isBgm, bool isMute)
     {
         // isBgm picks the target: true touches only BGM, and false touches every other source.
         // isMute turns them all on or off.
-        if (isMute)
+        if (isBgm)
         {
-            if (isBgm)
+            BGM.mute = isMute;
+        }
+        else
+        {
+            foreach (AudioSource source in EffectSources())
             {
-                BGM.mute = true;
-            }
-            if (!isBgm)
-            {
-                huh.mute = true;
-                click.mute = true;
-                fault.mute = true;
-                gameOver.mute = true;
-                infinityHit.mute = true;
-                infinityDamage.mute = true;
-                shout.mute = true;
-                shout2.mute = true;
-                upgrade.mute = true;
-                open.mute = true;
-                fly.mute = true;
-                forceFinsish.mute = true;
-            }
-        }
-        else if (!isMute)
-        {
-            if (isBgm)
-            {
-                BGM.mute = false;
-            }
-            if (!isBgm)
-            {
-                huh.mute = false;
-                click.mute = false;
-                fault.mute = false;
-                gameOver.mute = false;
-                infinityHit.mute = false;
-                infinityDamage.mute = false;
-                shout.mute = false;
-                shout2.mute = false;
-                upgrade.mute = false;
-                open.mute = false;
-                fly.mute = false;
-                forceFinsish.mute = false;
+                source.mute = isMute;
             }
         }
     }
